The power history page model hands over eight day and month lists as bare numbered power values. Anyone reading them has to add up a column by hand to learn how much power a period covers, and has to scan every row to find its strongest day or month. Each of the eight lists should come with its total, refreshed whenever the history changes and absent while there is no history. The rows with the highest power in a list should be recognisable as such, except where that power is zero. Existing row numbers, power values and order must stay as they are.

Today the model turns each of the eight value lists into rows that carry only No and Power. Rows does a single Select, numbers the entries from 1 and copies the power across. That is enough to show a table, but it leaves out the two things a reader of a history usually wants first: how much the period adds up to, and which day or month stands out. A view cannot get either from a single row, because both depend on the whole list.

The model is the right place for this. It already holds the values and already shapes them for display, so it can derive both facts from the same source. Leaving the work to the view would need a converter that walks the rows of each list again, and eight bindings would have to agree on the rules for ties, zeros and missing data. One pair of private helpers keeps those rules in one spot and lets all eight lists behave alike.

The two facts belong in different places. The peak is a property of a row, so PowerRow gets a boolean that a row style can bind to. The total is a property of a list, so it becomes a separate nullable number beside each list property. I consider appending a total row to each list instead, but that would give the last row a No that is not a day or month, and it would change the count of every list. Existing bindings should keep getting exactly the rows they get now.

Taking the documented example, values 120, 0 and 85 give rows {1, 120}, {2, 0} and {3, 85} under the present code and nothing more. Under the new code the same three rows come out in the same order, the first one is marked as the peak, and the total beside the list is 205. With 85, 0, 85 the rows numbered 1 and 3 are both marked. I see no reason to prefer the earlier of two equal days, and marking only one would suggest a difference that the values do not contain.

Zero needs its own decision. A list in which every entry is 0 has 0 as its highest value, so a plain comparison with the maximum would mark every row, which tells the reader nothing. I therefore require the power to be above zero before a row counts as a peak. The total of such a list is still 0, because that is a real answer: the history is there and it adds up to nothing.

Empty and missing lists have to stay distinct, as they are now. Null values give null today rather than an empty list, and that must remain true for the rows and hold for the totals too, so a view can tell that nothing has arrived from a history that sums to 0. An empty list gives an empty list today, and asking for the maximum of an empty sequence of uint throws, so the new code supplies a default of 0 before taking the maximum. The result is again an empty list, with a total of 0.

The type of the total matters as well. The values are uint, and LINQ has no Sum for that type, so some conversion is needed in any case. Two entries of 4000000000 and 1000000000 add up to 5000000000, which is past what a uint can hold. Converting each value to long before adding avoids that, and a history of days or months cannot come near the limit of a long. The null-conditional call then yields a nullable long without further code.

Notification is the part that is easy to forget. The lists store nothing and are only read again because the setter of Data announces each of them by name. The totals are computed in the same way, so they need the same announcement, otherwise a bound total would keep its old value while the rows beside it change. I add the eight names to the array that is already looped over, and bring the comments that speak of eight lists, and of rows made of No and Power, into line with the new behaviour.

A test should pin down the example above, a tie, an all-zero list, an empty list and null, and should check that setting Data raises a change for each total as well as each list. A sum above the uint range deserves a case too. One thing still has to be checked outside this code: if a grid on the page generates its columns from the row type, the new boolean would probably appear there as an extra column, and the page would then have to declare its columns. The totals and the marking only become visible once the page binds to them.

@@ -1,7 +1,7 @@
 /*
  * Shows the cached power history at once, then asks the unit for its charge history. On a
  * successful reply it reads the static data again. Changing Data also announces the eight list
- * properties derived from it.
+ * properties derived from it and the total of each list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Power history (DebugPowerHistoryPage): the eight day and month lists of the last history
-    /// the unit sent (C2_HistoryCommand.PowerHistoryData), as rows {No, Power}; when created it
-    /// asks the unit for its charge history and shows the reply.
+    /// the unit sent (C2_HistoryCommand.PowerHistoryData), as rows {No, Power} with the peak rows
+    /// marked, and the total of each list; when created it asks the unit for its charge history
+    /// and shows the reply.
     /// </summary>
     internal class PowerHistoryViewModel : BaseViewModel, IObReceiver
     {
@@ -23,6 +24,11 @@
         {
             public int No { get; set; }
             public uint Power { get; set; }
+
+            /// <summary>
+            /// True for every row that has the highest power of its list; never true for power 0.
+            /// </summary>
+            public bool IsPeak { get; set; }
         }
 
         public PowerHistoryViewModel()
@@ -54,10 +60,12 @@
             {
                 _Data = value;
                 OnPropertyChanged();
-                // The eight lists are computed from Data and store nothing, so each one must be
-                // announced here for bound views to read it again.
+                // The eight lists and their totals are computed from Data and store nothing, so
+                // each one must be announced here for bound views to read it again.
                 foreach (string name in new[] { nameof(DailySupDataAList), nameof(DailySupDataBList), nameof(DailyChgDataAList), nameof(DailyChgDataBList),
-                    nameof(MonthlySupDataAList), nameof(MonthlySupDataBList), nameof(MonthlyChgDataAList), nameof(MonthlyChgDataBList) })
+                    nameof(MonthlySupDataAList), nameof(MonthlySupDataBList), nameof(MonthlyChgDataAList), nameof(MonthlyChgDataBList),
+                    nameof(DailySupDataATotal), nameof(DailySupDataBTotal), nameof(DailyChgDataATotal), nameof(DailyChgDataBTotal),
+                    nameof(MonthlySupDataATotal), nameof(MonthlySupDataBTotal), nameof(MonthlyChgDataATotal), nameof(MonthlyChgDataBTotal) })
                 {
                     OnPropertyChanged(name);
                 }
@@ -65,12 +73,33 @@
         }
 
         /// <summary>
-        /// For example, values [120, 0, 85] give rows {1, 120}, {2, 0}, {3, 85}; null values give
-        /// null rather than an empty list.
+        /// For example, values [120, 0, 85] give rows {1, 120}, {2, 0}, {3, 85}, of which the
+        /// first is the peak; null values give null rather than an empty list.
         /// </summary>
         private static List<PowerRow> Rows(List<uint> values)
         {
-            return values?.Select((power, i) => new PowerRow { No = i + 1, Power = power }).ToList();
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Max throws on an empty list of uint, so an empty list gets a peak of 0.
+            uint peak = values.DefaultIfEmpty().Max();
+            return values.Select((power, i) => new PowerRow
+            {
+                No = i + 1,
+                Power = power,
+                IsPeak = power > 0 && power == peak
+            }).ToList();
+        }
+
+        /// <summary>
+        /// For example, values [120, 0, 85] give 205; null values give null rather than 0. The
+        /// sum is a long because it can exceed the range of uint.
+        /// </summary>
+        private static long? Total(List<uint> values)
+        {
+            return values?.Sum(power => (long)power);
         }
 
         /// <summary>
@@ -84,5 +113,17 @@
         public List<PowerRow> MonthlySupDataBList => Rows(Data?.MonthlySupDataB);
         public List<PowerRow> MonthlyChgDataAList => Rows(Data?.MonthlyChgDataA);
         public List<PowerRow> MonthlyChgDataBList => Rows(Data?.MonthlyChgDataB);
+
+        /// <summary>
+        /// The total power of the list with the same name; null while there is no history.
+        /// </summary>
+        public long? DailySupDataATotal => Total(Data?.DailySupDataA);
+        public long? DailySupDataBTotal => Total(Data?.DailySupDataB);
+        public long? DailyChgDataATotal => Total(Data?.DailyChgDataA);
+        public long? DailyChgDataBTotal => Total(Data?.DailyChgDataB);
+        public long? MonthlySupDataATotal => Total(Data?.MonthlySupDataA);
+        public long? MonthlySupDataBTotal => Total(Data?.MonthlySupDataB);
+        public long? MonthlyChgDataATotal => Total(Data?.MonthlyChgDataA);
+        public long? MonthlyChgDataBTotal => Total(Data?.MonthlyChgDataB);
     }
 }
